The Ed25519 helpers do not agree on what counts as a valid seed. `Ed25519Crypto.Sign` refuses any seed that is not exactly 32 bytes. `Ed25519Crypto.PublicKeyBase64Url` and the `Ed25519KeySigner` constructor check nothing. A longer seed quietly yields a public key built from its first 32 bytes. A shorter one fails somewhere inside BouncyCastle with an unrelated error. A signer built from a wrong-length seed therefore publishes a key and only fails at its first signature. Every entry point should refuse a wrong-length seed up front, with the same error `Sign` already gives.

Three members in this file take an Ed25519 private seed: `Ed25519Crypto.PublicKeyBase64Url`, `Ed25519Crypto.Sign`, and the `Ed25519KeySigner` constructor. Only `Sign` checks the length. It throws `ArgumentException("an Ed25519 seed is 32 bytes", nameof(seed))` when `seed.Length != SeedBytes`.

`PublicKeyBase64Url` checks nothing. It hands `seed.ToArray()` straight to `new Ed25519PrivateKeyParameters(..., 0)`. The constructor stores the seed and then calls that method for `PublicKeyBase64Url`, so it has no check either.

The cause sits in how BouncyCastle's private key parameters read their input. The constructor takes a buffer and an offset, and it most likely copies a fixed 32 bytes from that offset. A longer array is not an error to it; the extra bytes are ignored. A shorter array probably fails inside the copy with a generic argument error. That error has nothing to say about seeds, and its parameter name is not `seed`. The file is the one place that should turn "a seed must be 32 bytes" into a rule, and today it does so on only one of three paths.

The worst case is a 64-byte value, such as a seed with its public key appended. Some libraries store a "private key" in that layout, so it is easy to pass by mistake.

Under the present lines, `PublicKeyBase64Url` on such a value returns a valid base64url public key for the first 32 bytes. `new Ed25519KeySigner("dev-1", sixtyFourBytes)` succeeds, clones all 64 bytes, and exposes that same public key. The first call to `Sign` then throws "an Ed25519 seed is 32 bytes". So the signer can be enrolled or advertised under a key it can never use. The failure turns up far from where the bad value came in.

With a 16-byte array, the present `PublicKeyBase64Url` probably throws an argument error from the array copy. The signer constructor fails with that same foreign error.

Under the new lines, all three entry points go through one small internal check, `RequireSeed`. It throws exactly the exception `Sign` throws today: same type, same message text, and the caller's parameter name. For the 64-byte array, `PublicKeyBase64Url` now throws `ArgumentException` with ParamName "seed" and message "an Ed25519 seed is 32 bytes". The `Ed25519KeySigner` constructor throws the same exception before it clones anything or computes a public key. The 16-byte case gives the same exception instead of whatever BouncyCastle raises. A 32-byte seed takes the same path as before and yields the same public key and signatures.

I put the check in a shared helper rather than copying the condition twice more. The rule then lives in one place next to `SeedBytes`, and the message text cannot drift between `Sign` and the other two. The helper is internal, not private, because `Ed25519KeySigner` is a separate class in the same file and needs to call it.

`Sign` switches to the helper as well. Its observable behaviour stays identical: it still throws before touching the seed, with the same type, text and parameter name.

I considered other handling that the code itself might suggest. Truncating or padding to 32 bytes would make the silent-truncation problem official, which is the opposite of what is wanted. Throwing `ProtocolException` would match the wire-facing helpers like `Base64Url.Decode` and `Timestamps.Parse`. But a seed here comes from the caller's own storage or from `NewSeed`, not from a peer. So a wrong length is an argument error, which is how `Sign` already classifies it.

The program's own loader in the state repositories already maps a stored seed of the wrong length to "device_key_malformed" before it reaches this file. That mapping keeps working unchanged, because the seeds it passes on are exactly `SeedBytes` long.

In the signer constructor, the explicit check comes before `_seed` is cloned. Strictly, the later call to `PublicKeyBase64Url` would now throw anyway. But checking first means the object never holds a bad seed, even for an instant. The constructor also no longer depends on what its last line happens to do. The existing order of guards stays: key id first, then null seed, then length. So a null or blank key id still reports that problem first.

I also update the doc comments that the change would otherwise make incomplete. `PublicKeyBase64Url` now documents that it throws for a wrong-length seed. `Sign`'s summary states the rule it always had. The `Ed25519KeySigner` summary says the seed is checked at construction.

Nothing else in the file needs to move. `NewSeed` always produces `SeedBytes` bytes. `VerifyBase64Url` deals with public keys and signatures, not seeds, and already refuses wrong lengths by returning false. The `Base64Url` and `Timestamps` helpers are unrelated to this rule.

The callers I know of all pass 32-byte seeds: the client engine's enrollment and signing, the device-key repository, the stand-in server's freshly generated signers, and the tests that build keys with `NewSeed`. They keep getting the same public keys and signatures. The only visible difference is for wrong-length input: an exception now arrives earlier, and with `Sign`'s message rather than BouncyCastle's.

A test should pin the rule across all three entry points. It should use lengths of 0 (a default span), 31, 33 and 64 bytes. `PublicKeyBase64Url`, `Sign` and the `Ed25519KeySigner` constructor should each throw `ArgumentException` whose ParamName is "seed". The 64-byte case matters most: it must no longer return the public key of its first 32 bytes. A 32-byte seed should still give a public key equal to the signer's `PublicKeyBase64Url`, and a signature that `VerifyBase64Url` accepts.

@@ -48,6 +48,15 @@
 {
     public const int SeedBytes = 32;
 
+    /// <summary>Throws <see cref="ArgumentException"/> unless <paramref name="seed"/> is exactly
+    /// <see cref="SeedBytes"/> long. BouncyCastle's private key parameters would otherwise read only
+    /// the first 32 bytes of a longer array and fail with an unrelated error on a shorter one, so
+    /// every path that takes a seed settles its length here first.</summary>
+    internal static void RequireSeed(ReadOnlySpan<byte> seed, string paramName)
+    {
+        if (seed.Length != SeedBytes) throw new ArgumentException("an Ed25519 seed is 32 bytes", paramName);
+    }
+
     /// <summary>A new random 32-byte private seed.</summary>
     public static byte[] NewSeed()
     {
@@ -57,14 +66,19 @@
         return seed;
     }
 
-    /// <summary>The public key of a seed, base64url.</summary>
-    public static string PublicKeyBase64Url(ReadOnlySpan<byte> seed) =>
-        Base64Url.Encode(new Ed25519PrivateKeyParameters(seed.ToArray(), 0).GeneratePublicKey().GetEncoded());
+    /// <summary>The public key of a seed, base64url. Throws <see cref="ArgumentException"/> unless the
+    /// seed is exactly <see cref="SeedBytes"/> long, as <see cref="Sign"/> does.</summary>
+    public static string PublicKeyBase64Url(ReadOnlySpan<byte> seed)
+    {
+        RequireSeed(seed, nameof(seed));
+        return Base64Url.Encode(new Ed25519PrivateKeyParameters(seed.ToArray(), 0).GeneratePublicKey().GetEncoded());
+    }
 
-    /// <summary>The 64-byte signature of <paramref name="message"/> by the seed's key.</summary>
+    /// <summary>The 64-byte signature of <paramref name="message"/> by the seed's key. Throws
+    /// <see cref="ArgumentException"/> unless the seed is exactly <see cref="SeedBytes"/> long.</summary>
     public static byte[] Sign(ReadOnlySpan<byte> seed, byte[] message)
     {
-        if (seed.Length != SeedBytes) throw new ArgumentException("an Ed25519 seed is 32 bytes", nameof(seed));
+        RequireSeed(seed, nameof(seed));
         var signer = new Org.BouncyCastle.Crypto.Signers.Ed25519Signer();
         signer.Init(true, new Ed25519PrivateKeyParameters(seed.ToArray(), 0));
         signer.BlockUpdate(message, 0, message.Length);
@@ -91,7 +105,9 @@
     }
 }
 
-/// <summary>An <see cref="IKeySigner"/> over an Ed25519 seed held in memory.</summary>
+/// <summary>An <see cref="IKeySigner"/> over an Ed25519 seed held in memory. The seed's length is
+/// checked when the signer is built, so a wrong-length seed fails there with
+/// <see cref="ArgumentException"/> rather than at the first signature.</summary>
 public sealed class Ed25519KeySigner : IKeySigner
 {
     private readonly byte[] _seed;
@@ -100,6 +116,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
         ArgumentNullException.ThrowIfNull(seed);
+        Ed25519Crypto.RequireSeed(seed, nameof(seed));
         KeyId = keyId;
         _seed = (byte[])seed.Clone();
         PublicKeyBase64Url = Ed25519Crypto.PublicKeyBase64Url(_seed);
